The settings tests only look at the first Load of a file. Nothing checks what happens once settings are loaded and then saved again, or carried through Export and Import. A second Save could leave old values behind. Saved example scenarios could be duplicated on the next Load. A deliberately empty rule set could be refilled with defaults. A partial or slightly unfamiliar file could lose its defaults. The old comment colour could be rewritten in fields other than CommentColor. Cover these round trips so that user settings provably survive repeated saves and moves between machines.

Today the class has four tests, and each one looks at a single pass through the service. The first saves one settings object and loads it back. The second and third write a crafted settings file and load it once. The fourth exports one object and imports it once. Load does real work on what it reads. It migrates "#6a737d" in CommentColor to "#4F8A5B", seeds example scenarios into an empty ChannelSyncScenarios list, and fills blank SyncRules for the G, L identifier. Work like that is most likely to go wrong on the second pass, and that is the pass no test touches.

The main risk is the examples. Load adds them only when the list is empty. So a Save of freshly loaded settings, followed by another Load, should give the same list and not a doubled one. The third test pins down that a non-empty list gets no examples. It never feeds Load a list that already holds the examples, which is what every real user's file contains after the first save. I want a test that loads "{}", saves the result, loads again, and compares the two scenario lists by Name, SyncIdentifier and SyncRules. Comparing tuples of those three values catches both duplication and any quiet rewrite of the rules.

The second risk is the difference between absent rules and empty rules. The third test shows that scenario A, which has no SyncRules, gets rules starting with "G: 600". Scenario B, with "SyncRules": "", stays "". That distinction only matters if it survives persistence. If Save dropped empty strings, or wrote them so they came back as null, B would be refilled with the defaults on the next Load. The user's choice of no rules would be lost. So I load a file holding B with "", save it, load again, and expect the single scenario to still have "".

Export and Import are a separate path to the same content, and the fourth test only carries WordWrap and CommentColor through them. I load a file with A (rules absent) and B (rules ""). Then I export it to the test path and import it. The names must stay A, B. A must keep exactly the rules Load filled in, and B must stay "". I compare A against the loaded object's own SyncRules rather than retyping the long rule text, so this check does not restate the third test. These lines go before the existing "null" check, because that check overwrites the same path.

The first test checks that values round trip, but not that a Save replaces what is there. I extend it with a second Save of a settings object with FontSize 12 and no recent items. The next Load must report 12 and an empty RecentItems. Under the present lines, a Save that merged into the existing file would still pass the current test, since it only ever saves once.

Partial files are the other gap. The broken-file case shows that unreadable content falls back to "Consolas", 14 and true. No test shows that a readable file with only some properties keeps the defaults for the rest. No test shows that an unknown property is tolerated either, and a file written by a newer build would have one. For the content { "FontSize": 20, "NoSuchSetting": 1 } I expect FontSize 20. FontFamily, ShowLineNumbers and WordWrap should equal a fresh EditorSettings. If the serializer rejected unknown members, the whole file would fall back and FontSize would come back as 14. That is exactly the regression this test should expose.

The migration test's name promises that only the comment colour migrates. It checks that GCodeColor keeps "#123456", but that value could never match the migration anyway. The stronger check stores "#6a737d" itself in GCodeColor and expects it back unchanged. With { "GCodeColor": "#6a737d" } the present code should leave that field alone. A migration written as a search across all colour fields would turn it into "#4F8A5B" and fail.

Several new tests need "write this content, then load it". I add a small private helper beside WriteSettingsFile that does both and returns the loaded settings. I leave the existing tests calling WriteSettingsFile and Load directly, because they already read clearly and changing them adds nothing. I also considered building scenarios in code and saving them instead of writing JSON. But the scenario type is not named anywhere in this file, and the JSON form mirrors the third test, so the new cases read alike.

All tests in the class share one settings file in the test profile. xUnit runs the tests of one class one after another, so each test writes the file before it reads it and leaves nothing another test depends on. The export test reuses its own path. The scenario round trip comes before the "null" content is written, so the final Throws check is unaffected.

None of this changes the service, and none of the existing checks is removed or loosened. The first test still asserts the single recent item before its new second save. The migration test still checks both the converted value and the value one digit away. The fourth test still demands InvalidDataException for "null". The header comment gains a sentence describing the round trips. Without it, the comment would describe only single-pass loading, while the file now tests more.

To sum up with values: for "{}" followed by Save and Load, the second list must match the first element for element, including the G, L example's "G: 600, 610, …\nL: 51-52" rules, with no second copy. For B with "SyncRules": "", both Save-then-Load and Export-then-Import must return "" and not the filled defaults that A receives.

@@ -3,6 +3,8 @@
  * Save and Load use settings.json under the application data folder, which resolves into the test
  * profile. WriteSettingsFile lets a test hand Load old, partial or broken content. Load also seeds
  * example channel sync scenarios into an empty list and fills in sync rules where they are blank.
+ * Further tests check that settings survive a second Save and Load, or an Export and Import,
+ * without duplicated examples, refilled empty rules or lost defaults.
  */
 namespace NcCodeEditor.Tests;
 
@@ -22,6 +24,12 @@
         File.WriteAllText(SettingsFile, json);
     }
 
+    private static EditorSettings LoadFrom(string json)
+    {
+        WriteSettingsFile(json);
+        return SettingsService.Load();
+    }
+
     [Fact]
     public void Saved_settings_load_back_into_the_test_profile()
     {
@@ -33,6 +41,23 @@
 
         Assert.StartsWith(TestProfile.Folder, SettingsFile);
         Assert.Equal((17d, "en", "/nc/a.nc"), (loaded.FontSize, loaded.Language, loaded.RecentItems.Single().Path1));
+
+        // A second Save replaces the stored settings rather than adding to them.
+        SettingsService.Save(new EditorSettings { FontSize = 12 });
+        var replaced = SettingsService.Load();
+        Assert.Equal(12d, replaced.FontSize);
+        Assert.Empty(replaced.RecentItems);
+    }
+
+    [Fact]
+    public void Load_keeps_defaults_for_missing_values_and_ignores_unknown_ones()
+    {
+        // Only FontSize is stored, so the other values come from a new EditorSettings. A property
+        // that EditorSettings does not know is skipped instead of making the file count as broken.
+        var partial = LoadFrom("""{ "FontSize": 20, "NoSuchSetting": 1 }""");
+        var defaults = new EditorSettings();
+        Assert.Equal((20d, defaults.FontFamily, defaults.ShowLineNumbers, defaults.WordWrap),
+            (partial.FontSize, partial.FontFamily, partial.ShowLineNumbers, partial.WordWrap));
     }
 
     [Fact]
@@ -42,6 +67,10 @@
         WriteSettingsFile("""{ "CommentColor": "#6a737d", "GCodeColor": "#123456" }""");
         var migrated = SettingsService.Load();
         Assert.Equal(("#4F8A5B", "#123456"), (migrated.CommentColor, migrated.GCodeColor));
+
+        // The former comment value stored in GCodeColor is not migrated.
+        WriteSettingsFile("""{ "GCodeColor": "#6a737d" }""");
+        Assert.Equal("#6a737d", SettingsService.Load().GCodeColor);
 
         // A colour one digit away from the migrated value is kept as it is.
         WriteSettingsFile("""{ "CommentColor": "#6A737E" }""");
@@ -82,6 +111,23 @@
     }
 
     [Fact]
+    public void Saving_and_loading_again_neither_duplicates_the_examples_nor_refills_empty_rules()
+    {
+        // Once the examples are saved the list is not empty, so the next Load adds nothing.
+        var first = LoadFrom("{}");
+        SettingsService.Save(first);
+        var second = SettingsService.Load();
+        Assert.Equal(
+            first.ChannelSyncScenarios.Select(scenario => (scenario.Name, scenario.SyncIdentifier, scenario.SyncRules)),
+            second.ChannelSyncScenarios.Select(scenario => (scenario.Name, scenario.SyncIdentifier, scenario.SyncRules)));
+
+        // Empty rules stay empty after a Save, so the defaults are not filled in on a later Load.
+        var blank = LoadFrom("""{ "ChannelSyncScenarios": [ { "Name": "B", "SyncIdentifier": "G, L", "ChannelSeparators": "$1", "SyncRules": "" } ] }""");
+        SettingsService.Save(blank);
+        Assert.Equal("", Assert.Single(SettingsService.Load().ChannelSyncScenarios).SyncRules);
+    }
+
+    [Fact]
     public void Export_and_Import_carry_the_settings_and_Import_refuses_an_empty_file()
     {
         var path = Path.Combine(TestProfile.Folder, "export.json");
@@ -93,6 +139,18 @@
 
         Assert.Equal((true, "#6A737D"), (imported.WordWrap, imported.CommentColor));
         Assert.NotEmpty(imported.ChannelSyncScenarios);
+
+        // Scenarios loaded from a file travel through Export and Import with their rules as they
+        // were: filled in for A, left empty for B.
+        var loaded = LoadFrom("""
+            { "ChannelSyncScenarios": [
+                { "Name": "A", "SyncIdentifier": "G, L", "ChannelSeparators": "$1;$2" },
+                { "Name": "B", "SyncIdentifier": "G, L", "ChannelSeparators": "$1", "SyncRules": "" } ] }
+            """);
+        SettingsService.Export(loaded, path);
+        var carried = SettingsService.Import(path).ChannelSyncScenarios;
+        Assert.Equal(["A", "B"], carried.Select(scenario => scenario.Name));
+        Assert.Equal((loaded.ChannelSyncScenarios[0].SyncRules, ""), (carried[0].SyncRules, carried[1].SyncRules));
         // JSON "null" gives no settings object, which Import refuses with InvalidDataException.
         File.WriteAllText(path, "null");
         Assert.Throws<InvalidDataException>(() => SettingsService.Import(path));
